The global memory helpers hand out a raw lock and unlock and leave the rest to each caller. To get the device settings record out of a block, a caller has to lock the handle, marshal through the pointer and remember to unlock, and a failed lock is easy to miss. There is no ready way to put a changed record back.

Please offer reading and writing the record straight from a handle, with the lock always released. An unusable handle should fail with the system's error, and a block too small for the record should be refused. The existing imports and record layout must keep working unchanged.

Today the class offers two thin imports, GlobalLock and GlobalUnlock, and a record meant to be marshaled to or from the memory they guard. The header comment spells out the protocol: lock a handle to get a pointer, work through it, unlock once for each lock. Nothing in the class carries that protocol out, so every caller repeats it. PrinterSettingsExtensions does so now: it calls GlobalLock, passes the pointer to Marshal.PtrToStructure, casts the result and then calls GlobalUnlock.

That sequence has two awkward spots. If the marshaling step throws, a plain sequence never reaches the unlock, and the block keeps a lock count that nobody will bring down. The other is failure of the lock itself. GlobalLock documents zero as its failure value and leaves the cause in Marshal.GetLastWin32Error, but only a caller that looks will learn it. I also want the opposite direction, because the header says the record can be marshaled to such memory while the class offers no help with that.

Take a zero handle as the first example. Under the present lines GlobalLock returns IntPtr.Zero, Marshal.PtrToStructure with a Type argument returns null for a zero pointer, and casting that null to the struct raises a NullReferenceException. The exception says nothing about memory handles, and the system's own error code is lost along the way. With the new read method the size query on the same handle returns zero, and the caller gets a Win32Exception built from the last error before any marshaling starts.

I settle on two methods, ReadRecord and WriteRecord, that take the handle and keep the pointer to themselves. The alternative the code suggests is a disposable lock object that exposes the pointer and unlocks when disposed. It is more general, but callers would still write the marshaling and the cast by hand, and a copied or twice disposed lock could unlock too often. The record is the only thing this class knows how to place in such a block, so methods built around the record fit better.

Both methods need the same entry checks, so these go into one private helper, LockForRecord, which returns a usable pointer or throws. It asks for the block size first, through a new GlobalSize import declared in the same manner as its neighbours. That order is deliberate: a block refused for its size has not been locked yet, so there is nothing to release on that path. Only after the size passes does the helper call GlobalLock and test for zero. The try blocks in the public methods begin after the helper returns, so GlobalUnlock runs exactly when a lock was taken.

The size test matters most for writing, since Marshal.StructureToPtr writes the whole record and has no idea how long the block is. I compare against Marshal.SizeOf for the record type instead of a literal, because the character buffers follow CharSet.Auto and their byte width is not fixed in the source. The value is computed once in a static field. A block exactly as large as the record is accepted, since the comparison is a strict less-than; one byte less gives an ArgumentException naming the handle parameter. Extra bytes after the record are fine, and writing does not reach them.

The result of GlobalUnlock needs some care. Its documentation says true means other locks remain and false alone is not an error. In the usual case of a single lock, the call in the finally block therefore returns false even though all went well. Throwing on false would be wrong, and throwing from a finally block could hide the marshaling exception that actually matters. I ignore the result there and say so in a comment. The lock has just been obtained by the same method, so a failed unlock is not something a caller could act on anyway.

Nested use works out as well. If a caller already holds a lock on the handle and calls ReadRecord, the method adds one lock and removes one, so the caller's own pointer stays good. GlobalUnlock returns true in that case, and the method treats it the same as false.

For the write I pass false as the last argument of StructureToPtr. That argument asks the marshaler to free memory referenced by the old contents, and the two text fields are inline buffers, so there is nothing of that kind to free. Passing true would make the call interpret whatever bytes are in the block for no benefit.

The second example concerns text length. DeviceName is an inline buffer of 32 characters with the terminator included. A caller that sets it to a 40 character string and writes the record gets the first 31 characters plus the terminator in the block, and a following read returns a 31 character string. That is the marshaler's normal behaviour, but it becomes relevant once writing is offered, so I note it on DeviceName and on FormName, which has the same SizeConst.

WriteRecord replaces the whole record, not selected fields. A caller that fills only a few members of a fresh struct overwrites the others with zeros and empty strings. The sensible pattern is to read, change and write back, and the method's comment should say that. I leave the present imports, their signatures and the field order alone, so existing callers compile and behave as they do now; moving them to the new methods is a separate step.

Tests should run on Windows with a block from Marshal.AllocHGlobal or a movable one. They should pin a round trip that preserves numbers and short strings, the cut of a 40 character name to 31, untouched bytes beyond the record, an ArgumentException for an undersized block, and a Win32Exception for a zero handle. With a movable block, one more check is worthwhile: after a read, a single manual lock followed by GlobalUnlock should return false, which shows that no lock was left behind.

@@ -1,15 +1,23 @@
 /*
  * Declares kernel32 imports that lock and unlock a movable global memory block, plus a
  * fixed-layout record that can be marshaled to or from such memory. A caller locks a handle to get
- * a pointer, works through that pointer, then unlocks once for each lock.
+ * a pointer, works through that pointer, then unlocks once for each lock. ReadRecord and
+ * WriteRecord do all of this for callers that only need the record itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Storage
 {
     public static class GlobalMemoryNative
     {
+        /// <summary>
+        /// Unmanaged size of the record in bytes; computed because the text buffers follow
+        /// CharSet.Auto.
+        /// </summary>
+        private static readonly int RecordSize = Marshal.SizeOf(typeof(DeviceSettingsRecord));
+
         /// <summary>
         /// Returns a pointer to the block's first byte, or zero on failure; SetLastError lets
         /// Marshal.GetLastWin32Error report the cause.
@@ -18,11 +26,71 @@
         public static extern IntPtr GlobalLock(IntPtr handle);
 
         /// <summary>
+        /// Returns the block's size in bytes, which may exceed the size asked for at allocation, or
+        /// zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GlobalSize", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
+
+        /// <summary>
         /// Returns true while other locks remain, so false alone does not mean an error; check the
         /// last error to tell.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GlobalUnlock(IntPtr handle);
+
+        /// <summary>
+        /// Copies the record out of the block's first bytes. The lock taken for the copy is always
+        /// released. Throws Win32Exception if the handle cannot be used and ArgumentException if the
+        /// block is smaller than the record.
+        /// </summary>
+        public static DeviceSettingsRecord ReadRecord(IntPtr handle)
+        {
+            IntPtr block = LockForRecord(handle);
+            try
+            {
+                return (DeviceSettingsRecord)Marshal.PtrToStructure(block, typeof(DeviceSettingsRecord));
+            }
+            finally
+            {
+                // False is the normal result for the last lock, so it is not treated as an error.
+                GlobalUnlock(handle);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the block's first bytes with the whole record and leaves any bytes after it
+        /// alone. To change single fields, start from the result of ReadRecord. Fails in the same
+        /// ways as ReadRecord.
+        /// </summary>
+        public static void WriteRecord(IntPtr handle, DeviceSettingsRecord settings)
+        {
+            IntPtr block = LockForRecord(handle);
+            try
+            {
+                // The record holds only inline data, so the old contents own nothing to free.
+                Marshal.StructureToPtr(settings, block, false);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        private static IntPtr LockForRecord(IntPtr handle)
+        {
+            // The size is checked before locking, so a refused block has no lock to release.
+            UIntPtr size = GlobalSize(handle);
+            if (size == UIntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (size.ToUInt64() < (ulong)RecordSize)
+                throw new ArgumentException("The memory block is smaller than the device settings record.", "handle");
+
+            IntPtr block = GlobalLock(handle);
+            if (block == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return block;
+        }
 
         /// <summary>
         /// Pack = 1 places each field directly after the previous one with no alignment padding, so
@@ -33,7 +101,8 @@
         {
             /// <summary>
             /// Inline buffer of 32 characters, terminator included; its byte width follows
-            /// CharSet.Auto.
+            /// CharSet.Auto. WriteRecord cuts a longer string to fit and always ends it with the
+            /// terminator.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string DeviceName;
@@ -78,6 +147,9 @@
 
             public short ShortValue15;
 
+            /// <summary>
+            /// Inline buffer with the same size, and the same cut on writing, as DeviceName.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string FormName;
 
